The layout component can adjust an element for normal (non-widescreen) mode in only two directions. It can set the height and shift the element sideways. It cannot set the width, and it cannot move the element up or down. Elements that need a narrower box or a vertical nudge in normal mode therefore need separate handling.

Please add a normal-mode width and a normal-mode vertical offset alongside the existing height and horizontal offset. Both should follow the same convention: zero means "leave as authored". Existing elements, which leave these at zero, must behave exactly as today.

The component runs once in Awake and reads `Globals.WideScreen`. In normal mode it has two geometric adjustments. `SizeY` overwrites `sizeDelta.y` when it is non-zero. `NormalScreenOffsetX` is added to `anchoredPosition` as a `Vector2(NormalScreenOffsetX, 0)` when it is non-zero. The `0` in that vector is hard-coded, and nothing but the `RightLeftAlign` branch writes `sizeDelta.x` in normal mode. The only code that touches the width is the `RightLeftAlign` branch, which stretches the element across the whole camera view. So an author can shrink an element's height in normal mode but not its width. They can slide it left or right but never up or down. That asymmetry is the gap.

The obvious fix mirrors what already exists. I add a `SizeX` field next to `SizeY` and a `NormalScreenOffsetY` field next to `NormalScreenOffsetX`. Both are public floats, so Unity serializes them and they show up in the inspector with the other options. Both use the existing convention that zero means "keep the authored value". Unity initialises new serialized floats to zero on prefabs and scenes that predate the fields, so every element authored today keeps its current behaviour. Compatibility matters most here, and it needs no extra code.

I considered replacing `SizeY` with a `Vector2` size, and the offset with a `Vector2 NormalScreenOffset`. That reads more neatly, but renaming or retyping a serialized field drops the values already stored on prefabs. Other code or scenes may also reference `SizeY` and `NormalScreenOffsetX` by name. Adding two sibling fields keeps every existing name and stored value untouched.

For the size, I fold both axes into the existing block rather than adding a second `GetComponent<RectTransform>()` block. The outer condition becomes `SizeX != 0 || SizeY != 0`. Inside it, each axis is written only when its own value is non-zero. An element with only `SizeY` set still has just its height changed, as today. An element with only `SizeX` set has just its width changed. Either way `sizeDelta` is read once and written back once. The comment above the block now says "width or height", because the old wording named only the height and would otherwise be incomplete.

The offset works the same way. The condition becomes `NormalScreenOffsetX != 0 || NormalScreenOffsetY != 0`, and the added vector becomes `new Vector2(NormalScreenOffsetX, NormalScreenOffsetY)`. When the Y value is zero, the vector is identical to today's `(NormalScreenOffsetX, 0)`, so the horizontal-only case is unchanged. The existing comment, "Added to the authored position once per Awake", still holds for both axes.

Ordering needs care. The `RightLeftAlign` branch runs after the normal-mode size block and unconditionally writes `size.x` from the camera's orthographic size and `Globals.ScreenAspect`. If an author sets both `SizeX` and `RightLeftAlign`, the stretch wins and `SizeX` has no visible effect. I think that precedence is right: `RightLeftAlign` describes an element that must span the view, and a fixed width contradicts it. I do not reorder the branches, because that would change which value survives for no gain. Instead I add a comment at the stretch stating that it replaces any width set by `SizeX`, so the silent override is documented at the place where it happens.

The animation early return also interacts with the new fields. When `Animation` is set in normal mode and a clip without "ws" is found, Awake returns before the size, font, width and offset steps. The new width and vertical offset are skipped in that case too, exactly like `SizeY` and `NormalScreenOffsetX`. The comment on that block already says the size and offset steps never run, so it stays true. I leave the early return alone, since changing it would alter existing animated elements.

The class header also needs a touch. It says that in normal mode the component "sets the height or font size and shifts the element sideways". After this change that sentence understates what happens, so it should mention the width and a vertical shift as well.

Here is a concrete case. Take an element authored with `sizeDelta` (400, 50) and `anchoredPosition` (10, 100), with `SizeX` 300, `SizeY` 0, `NormalScreenOffsetX` 0 and `NormalScreenOffsetY` -20, in normal mode without `Animation` or `RightLeftAlign`. Under the present lines the new fields do not exist. The size block is skipped because `SizeY` is 0, and the offset block is skipped because `NormalScreenOffsetX` is 0. The element ends at (400, 50) and (10, 100). Under the new lines, the size block runs because `SizeX` is non-zero and sets only x, giving (300, 50). The offset block runs because the Y offset is non-zero and adds (0, -20), giving (10, 80).

A second case checks backwards compatibility. Take `SizeY` 60 and `NormalScreenOffsetX` 15, with both new fields at their default of zero. Today that gives `sizeDelta.y` 60 and a position shifted by (15, 0). With the new lines, the size block still runs on the `SizeY` condition, skips x and sets y to 60. The offset block adds (15, 0). The results are identical. In widescreen mode neither block runs at all, since both sit inside `if (!Globals.WideScreen)`.

A test, or a quick check in a scene, should cover several things. With the new fields at zero, nothing changes in either mode. `SizeX` alone changes only the width. `NormalScreenOffsetY` alone moves only vertically. Both offsets together add as one vector. With `RightLeftAlign` on, the width is the camera-derived value whatever `SizeX` holds. With `Animation` on and a non-"ws" clip present, none of the new values are applied. In widescreen mode the new fields are ignored entirely.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a UI element once in Awake according to the widescreen flag. It sets the element's
  * scale, optionally overriding it per mode. In normal mode it also switches to a clip without "ws"
- * in its name, sets the height or font size and shifts the element sideways. RightLeftAlign
- * stretches its width across the whole camera view.
+ * in its name, sets the width, height or font size and shifts the element sideways or vertically.
+ * RightLeftAlign stretches its width across the whole camera view, replacing any normal-mode width.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +17,7 @@
 
     public bool Scale;
     public bool Animation;
+    public float SizeX;
     public float SizeY;
     public float FontSize;
 
@@ -29,6 +30,7 @@
     public float CustomNormalScreenScaleValue;
 
     public float NormalScreenOffsetX;
+    public float NormalScreenOffsetY;
 
     private void Awake()
     {
@@ -70,13 +72,16 @@
 
         if (!Globals.WideScreen)
         {
-            // A value of zero keeps the authored height, and likewise the authored font size
-            // below.
-            if (SizeY != 0)
+            // A value of zero keeps the authored width or height, and likewise the authored
+            // font size below.
+            if (SizeX != 0 || SizeY != 0)
             {
                 var rectTransform = GetComponent<RectTransform>();
                 var size = rectTransform.sizeDelta;
-                size.y = SizeY;
+                if (SizeX != 0)
+                    size.x = SizeX;
+                if (SizeY != 0)
+                    size.y = SizeY;
                 rectTransform.sizeDelta = size;
             }
             if (FontSize != 0)
@@ -92,7 +97,7 @@
             var size = rectTransform.sizeDelta;
             // Full visible width in world units. Orthographic size 5 and aspect 16/9 give about
             // 17.78, divided on widescreen by 1.365 to about 13.02, so the scaled element still
-            // spans the view.
+            // spans the view. This replaces any width set by SizeX above.
             size.x = 2f * Camera.main.orthographicSize * Globals.ScreenAspect;
             if (Globals.WideScreen)
                 size.x /= WideScreenScale.x;
@@ -101,11 +106,11 @@
 
         if (!Globals.WideScreen)
         {
-            if (NormalScreenOffsetX != 0)
+            if (NormalScreenOffsetX != 0 || NormalScreenOffsetY != 0)
             {
                 var rectTransform = GetComponent<RectTransform>();
                 // Added to the authored position once per Awake.
-                rectTransform.anchoredPosition += new Vector2(NormalScreenOffsetX, 0);
+                rectTransform.anchoredPosition += new Vector2(NormalScreenOffsetX, NormalScreenOffsetY);
             }
         }
     }
